NPC ships pile up on the same point of interest. Every ship that matches a mining site, a friendly station or a hostile wormhole is sent there however many are already assigned, so one station can collect a whole faction while other points stay empty. Let whoever sets up the map choose how many ships a single point should take in one positioning call. Ships that find a point full should move on to other points by the existing priorities. If every point is full, the remaining ships must still get a spawn point, spread evenly. Without a chosen limit, placement stays as it is.

The positioner works in passes of falling priority. Miners go to mining points first, then ships go to a friendly station or a hostile wormhole, and whatever remains goes to any point at all. In each pass the test for a match looks at two things: whether the ship is already assigned, and, in the first two passes, whether the point is of the right type. In the mining pass it also asks whether the ship can mine. Nowhere does it ask how many ships the point already holds.

That gap shapes the result more than it first seems. The second pass accepts any ship that is still unassigned, with no condition on the ship itself. As soon as the map has one friendly station or hostile wormhole, every ship that reaches that pass is taken by it, and the third pass has nothing left to do. Points of other types then stay empty unless miners went there.

Take a map with one friendly station and one mining site, in that order, and five ships that cannot mine. Under the present conditions none of them matches in the first pass, all five match the station in the second, and the mining site gets nobody. Three miners on the same map give the mirror image: all three land on the mining site in the first pass and the station stays empty.

I want a limit on how many ships one point takes, held by the positioner as a public property named maxShipsPerPoint. Zero or less means no limit, and zero is what an int property starts with. The map setup creates the positioner with no arguments and passes the ships and the points to positionShips, so that call compiles unchanged and gets the unlimited behaviour. Anyone who wants a limit sets the property before calling.

I considered an extra argument on positionShips instead. It would work, but the limit is a setting of how this positioner spreads ships, not a piece of the data being positioned, and the map setup hands over ships from what is probably a per-faction grouping. A property can be set once and then hold for every such call. Fixed numbers for each interest type would be another route, but nothing in this code suggests what those numbers should be, so I leave the choice to the caller.

The check itself is small. A helper, hasRoom, takes the list of ships assigned to a point and answers true when there is no limit or when the count is below it. Each of the three passes gets this as one more condition on the match. Because the assignments dictionary is built once and filled by all the passes, the count covers miners, departing ships and leftovers together. With a limit of two, a point that already took two miners has no room for a third ship of any kind.

Spilling over then needs no new mechanism. A ship that finds its preferred point full is simply not added to assignedShips, so it stays in shipCopy and the next pass considers it. A miner turned away from a full mining site is offered the station next, and then any point with room. The inner loop also keeps looking within the same pass, so with two stations the second one is tried before the ship drops to a lower priority.

The new difficulty is what happens when every point is full. Today the third pass takes any ship that is not yet assigned, so nobody is left over. With the extra condition a ship can come out of that pass without a point, and its spawnPointOfInterest would never be set here. Whatever places ships later probably relies on that value, so I treat the limit as a target for spreading rather than a hard refusal. After the third pass, each ship still in shipCopy goes to the point with the fewest ships.

For that last step I prefer the least crowded point over sending the overflow back to the preferred types. If the limit is reached everywhere, returning the surplus to the station would rebuild the very pile the limit is meant to prevent. Choosing the smallest list each time keeps the counts within one ship of each other, because the overflow only begins once all points stand at the limit. Ties go to the point that comes first in the list as it then stands, which keeps the outcome predictable for a given input.

With a limit of two, the five ships that cannot mine now split differently. The station takes two in the second pass and is then full. The third pass gives two to the mining site, and the fifth ship finds no room anywhere. It goes to one of the two points, both holding two, so the totals are three and two instead of five and zero. The three miners with a limit of one end with one at the mining site, one at the station, and the last at either of them.

When no limit is set, hasRoom is always true and the three conditions reduce to what they are now. The third pass then takes every ship it is offered, so the overflow loop has nothing to visit and the placement comes out as before. The overflow loop also leaves the order of the points alone, so it adds no side effect on a list that the method already documents as rotated in place.

Two limits of the feature deserve to be written down where the property is declared. The count starts afresh with each call to positionShips, so if the same points are given to several factions, each faction gets its own allowance. And the number can be exceeded when the ships outnumber the total room. The class summary and the comments on the passes also have to mention room, since a ship no longer always goes to the first matching point. The helper that picks the least crowded point reads the first element, so it needs a list that is not empty, and I state that on it.

A test should pin down four things. With the property left alone, all five ships on the example map still share the station. With a limit of two, no point holds more than two before the others are full, and the totals come out as three and two. A miner turned away from a full mining site ends at the station when it has room. And with a limit of one and many more ships than points, every ship has a spawn point and the counts differ by at most one.

@@ -9,9 +9,21 @@
     /// <summary>
     /// Assigns each NPC ship a spawn point of interest through passes with falling priority: miners
     /// to mining sites, then ships to stations or hostile wormholes, then all remaining ships.
+    /// A point that has reached maxShipsPerPoint is passed over while any other point has room.
     /// </summary>
     public class NpcPositioner
     {
+		/// <summary>
+		/// How many ships one point of interest should take before further ships are sent
+		/// elsewhere. Zero or less means no limit, which is the default.
+		/// </summary>
+		/// <remarks>
+		/// Ships from all passes count together, but only those of a single positionShips call.
+		/// If there are more ships than room, the surplus is spread evenly over all points, so
+		/// the limit can be exceeded but no ship goes without a point.
+		/// </remarks>
+		public int maxShipsPerPoint { get; set; }
+
 		/// <summary>
 		/// Both lists are modified in place. The home station is removed from ships, and
 		/// pointsOfInterest is rotated.
@@ -39,6 +51,8 @@
 				// First pass: miners
 				// Get groupings
 
+				// The groupings are shared by all passes, so each list holds every ship that counts
+				// towards the limit of its point.
 				Dictionary<PointOfInterest, List<ShipStock>> assignments = new Dictionary<PointOfInterest, List<ShipStock>>();
 
 				for (int j = 0; j < pointsOfInterest.Count; j++)
@@ -58,10 +72,12 @@
 						// 1. If we have a mining point of interest and ship is miner, assign
 						if (pointsOfInterest[j].interestType == PointOfInterest.InterestType.Mining && 
 							!assignedShips.Contains(s) &&
-							s.getGameData<Data.ShipData>().canMine)
+							s.getGameData<Data.ShipData>().canMine &&
+							hasRoom(assignments[pointsOfInterest[j]]))
 						{
-							// Each ship is assigned at most once, to the first matching point in
-							// the current rotation.
+							// Each ship is assigned at most once, to the first matching point with
+							// room in the current rotation. Miners that find every site full are
+							// left for the next passes.
 							assignments[pointsOfInterest[j]].Add(s);
 							assignedShips.Add(s);
 						}
@@ -78,9 +94,10 @@
 					var s = shipCopy[i];
 					for (int j = 0; j < pointsOfInterest.Count; j++)
 					{
-						// 2. If we have a departure point, assign
+						// 2. If we have a departure point with room, assign
 						if ((pointsOfInterest[j].interestType == PointOfInterest.InterestType.FriendlyStation || pointsOfInterest[j].interestType == PointOfInterest.InterestType.HostileWormhole)
-							&& !assignedShips.Contains(s))
+							&& !assignedShips.Contains(s)
+							&& hasRoom(assignments[pointsOfInterest[j]]))
 						{
 							assignments[pointsOfInterest[j]].Add(s);
 							assignedShips.Add(s);
@@ -102,8 +119,9 @@
 					var s = shipCopy[i];
 					for (int j = 0; j < pointsOfInterest.Count; j++)
 					{
-						// 3. Assign each to the first available point of interest
-						if (!assignedShips.Contains(s))
+						// 3. Assign each to the first point of interest that has room
+						if (!assignedShips.Contains(s)
+							&& hasRoom(assignments[pointsOfInterest[j]]))
 						{
 							assignments[pointsOfInterest[j]].Add(s);
 							assignedShips.Add(s);
@@ -116,6 +134,14 @@
 				shipCopy.CullList(assignedShips);
 				assignedShips.Clear();
 
+				// Overflow pass: ships are only left here if every point has reached the limit.
+				// They still need a spawn point, so spread them evenly over all points.
+				for (int i = 0; i < shipCopy.Count; i++)
+				{
+					PointOfInterest leastCrowded = findLeastCrowdedPoint(pointsOfInterest, assignments);
+					assignments[leastCrowded].Add(shipCopy[i]);
+				}
+
 				for (int j = 0; j < pointsOfInterest.Count; j++)
 				{
 					PointOfInterest p = pointsOfInterest[j];
@@ -125,11 +151,41 @@
 					{
 						// Each ship keeps only the point from its first assignment, because
 						// assignedShips prevents a second match within a pass and assigned ships
-						// are culled between passes.
+						// are culled between passes. The overflow pass visits each ship that is
+						// still left once.
 						assignedShipList[i].spawnPointOfInterest = p;
 					}
 				}
 			}
         }
+
+		/// <summary>
+		/// Tells whether a point that already has the given ships can take another one without
+		/// exceeding maxShipsPerPoint.
+		/// </summary>
+		private bool hasRoom(List<ShipStock> assignedShipList)
+		{
+			return maxShipsPerPoint <= 0 || assignedShipList.Count < maxShipsPerPoint;
+		}
+
+		/// <summary>
+		/// Finds the point with the fewest assigned ships. Ties go to the point that comes first
+		/// in pointsOfInterest, which must not be empty.
+		/// </summary>
+		private PointOfInterest findLeastCrowdedPoint(List<PointOfInterest> pointsOfInterest,
+			Dictionary<PointOfInterest, List<ShipStock>> assignments)
+		{
+			PointOfInterest leastCrowded = pointsOfInterest[0];
+
+			for (int j = 1; j < pointsOfInterest.Count; j++)
+			{
+				if (assignments[pointsOfInterest[j]].Count < assignments[leastCrowded].Count)
+				{
+					leastCrowded = pointsOfInterest[j];
+				}
+			}
+
+			return leastCrowded;
+		}
 	}
 }
